When the backend answers a server list reload with an empty list, the provider accepts it as a good load and users lose every location they had. An empty answer should leave an already loaded list in place, announce no change, log a warning, and count as a failed load so it is retried once connectivity returns. An empty answer with nothing loaded yet should behave as today.

The load path has only two outcomes today. If GetVpnServers throws, the catch block records a failed outcome and logs an error, and the servers already held are not touched. If it returns anything at all, the result goes straight through MapToServers into UpdateServers, and the gate is told the load succeeded. An empty list does not throw, so it takes the success path. A reload that learns nothing is therefore more harmful than one that fails outright.

Take 40 servers held and a reload that answers with zero entries. Under the present lines UpdateServers receives an empty array, the outcome is recorded as true, and the log reads "Loaded 0 VPN servers (0 public)". Because the gate considers that load good, a later connectivity change probably does not fetch the list again. With the new check, the same answer leaves the 40 servers alone, records false and writes a warning carrying the count 40. If the answer has 38 entries, the check is false and the list is replaced exactly as it is now.

I put the decision in front of UpdateServers, because skipping that call is what keeps both the held list and its listeners undisturbed: nothing has changed, so nothing should be announced. Throwing on an empty answer would reach the existing catch block and arm the gate too, but it would report an error with a stack trace for a request that actually completed. A warning describes it better. Reusing RecordLoadOutcome(false) also means no second retry mechanism beside the gate; its comment has to say that a discarded empty answer arms it as well, since a failed load is no longer the only cause.

The condition needs both halves. With zero servers held and zero received there is nothing to protect, so that case still goes through UpdateServers and counts as a success, as today. An answer that contains only private entries is not empty either and still replaces the list; judging that case would be a different policy. A null answer ends up in the catch block, since reading its count throws inside the same try. Leaving through continue returns to the surrounding loop, so a reload requested in the meantime should probably still be served, though that is worth confirming in a test. The cost of the change is that a backend which really has withdrawn all its servers keeps showing the old ones until it sends a non-empty list. I accept that, because an empty location list is of no use to anyone choosing a server.

Tests should pin down four things: a filled list followed by an empty answer keeps the same servers and sends no change message; a connectivity change after that triggers another request; a non-empty answer then replaces the list; and an empty first answer still behaves as a completed load.

@@ -66,7 +66,19 @@
     }
 
     /// <summary>
+    /// Tells whether an answer from the API must not replace the servers already held.
+    /// An empty answer is of no use to someone who has a working list, so the known servers win.
+    /// When nothing is held yet there is nothing to protect, and the empty answer is accepted.
+    /// </summary>
+    private bool ShouldKeepKnownServers(List<VpnServerDto> vpnServerDtos)
+    {
+        return vpnServerDtos.Count == 0 && _servers.All.Count > 0;
+    }
+
+    /// <summary>
     /// Loads available VPN server locations from the API.
+    /// An empty answer leaves an already loaded list in place: no new snapshot is published
+    /// and no change message is sent in that case.
     /// Single-flight: concurrent callers that lose the lock simply return; the in-flight
     /// load will publish a fresh snapshot on completion. This prevents parallel
     /// server list requests when several reloads are requested at once.
@@ -90,14 +102,25 @@
                 // ConfigureAwait(false) means the snapshot swap and the change message can run on a
                 // pool thread; readers rely on the volatile field, not on the UI thread.
                 var servers = await webApiService.GetVpnServers().ConfigureAwait(false);
+                if (ShouldKeepKnownServers(servers))
+                {
+                    // The request itself succeeded but brought nothing usable, so it counts as a
+                    // failed load for the retry gate and the current snapshot stays published.
+                    _retryGate.RecordLoadOutcome(false);
+                    logger.LogWarning(
+                        "Received an empty VPN server list, keeping {Count} known servers, will retry when connectivity returns",
+                        AllServers.Count);
+                    continue;
+                }
+
                 UpdateServers(MapToServers(servers));
                 _retryGate.RecordLoadOutcome(true);
                 logger.LogInformation("Loaded {Count} VPN servers ({PublicCount} public)", AllServers.Count, PublicServers.Count);
             }
             catch (Exception ex)
             {
-                // Only a failed load arms the retry gate, so a later connectivity change can trigger
-                // one more reload.
+                // Only a failed load or a discarded empty answer arms the retry gate, so a later
+                // connectivity change can trigger one more reload.
                 _retryGate.RecordLoadOutcome(false);
                 logger.LogError(ex, "Failed to load VPN servers, will retry when connectivity returns");
             }
